A reward cell hides its count badge when a count is one or less, but that only holds at the moment the cell is filled. When more of the same item is added to a filled cell, the badge stays hidden although the total is now above one, so the player never sees the real amount. A total that drops back to one likewise keeps a badge reading 1. The badge should follow the total after every addition. The badge and frame handling repeated across the setters should also be stated once, with their results unchanged.

The rule for the count badge is simple: a count of one or less hides it, a larger count shows it with the number as text. Four setters spell that rule out in full, each with its own if and else. AddItemCount is the one place where the count changes after the cell is filled, and it does not apply the rule at all. It adds to the stored item's count and writes the new number into the label, and its own comment admits that the badge's visibility is left as it was.

That is a real gap, because a cell holding a single item is the case where the badge starts hidden. Take SetItemData with an item whose count is 1 and a count argument of 1. The badge goes inactive. Then AddItemCount(2) makes the stored count 3 and sets the label text to "3", but nothing activates the badge. The label probably sits under the badge object, so the player sees a reward that looks like one item when there are three.

The opposite direction is milder but wrong by the same rule. With a starting count of 3 the badge is active and reads "3". AddItemCount(-2) brings the stored count to 1, and today the badge stays up and reads "1", whereas a cell freshly filled with that same count would show no badge. I don't know whether any caller passes a negative amount, but the method accepts one, and the cell should look the same whichever way it arrived at a count.

The smallest fix would be one SetActive call inside AddItemCount. I don't want that, because it adds a fifth copy of the threshold to a class that already has four, and the gap exists precisely because the rule lives in the setters and not in one place that anything changing the count can use. So I want a single private method, ShowCount, that takes a number and decides both visibility and text, with the setters and AddItemCount all going through it.

The frame handling has the same shape of repetition right beside it. Each setter arrives at a frame number, sets it on the border and background animations, and resumes both. Four of them also clamp the number to zero first; SetPieceData goes straight to its constant 7. Since the setters have to be reworked around the badge anyway, I fold this into PlayFrame, which clamps, sets and resumes. Each setter then reads as what is particular to its model: which count, which frame, which image.

I keep the rarity arithmetic in the setters instead of moving it into PlayFrame. Only three of the five setters have a rarity to divide; consumables use a fixed frame 0 and recipe pieces a fixed frame 7, so a method that takes a rarity would force those two to pass an invented one. Leaving Mathf.FloorToInt(equipment.rarity/10) and its siblings written as they are also means the division happens on whatever type the model declares, with no conversion slipped in before it.

For equipment of rarity 35 with a count of 4, the present lines activate the badge, write "4", compute frame 3 and put both animations on it. Under the new lines ShowCount(4) activates the badge and writes "4", and PlayFrame receives 3, which the clamp leaves alone. A negative rarity such as -20 gives -2 before the clamp, and PlayFrame turns that into 0 just as the setter does now. For a recipe piece the clamp is new in the path but has no effect on 7.

One ordering detail differs between the setters. SetEquipmentData sets the frame on both animations and then resumes both, while the others set and resume the border before touching the background. PlayFrame uses the second order for everyone. The calls concern two separate animation components and all run within one method call, so I expect no visible difference for equipment, but it is the one reordering here and I would rather state it than pass over it.

SetElementData needs care because it ignores its count argument and uses the element's own count, and a comment there says so. It would be tempting to make it match its siblings while everything is being lined up, but that would be a different result for any caller whose argument and element disagree. The event reward menu passes element.count as that argument, so today the two agree there. I pass element.count to ShowCount and leave the comment standing.

AddItemCount guards the label with Util.IsNull before writing to it, which suggests that some cells are set up without one. I keep that check around the call to ShowCount, so a cell lacking a label still has its stored count raised and nothing else done. Putting the check inside ShowCount would also quiet the setters, which today fail when asked to show a count above one without a label. That is a separate decision and not part of what is wanted here. The badge object itself needs no new check in AddItemCount, since SetItemData has to run first and already uses it unconditionally.

There is a small difference in the text when the badge is hidden. AddItemCount currently writes the label for any total, including one or less; with ShowCount the text is written only when the badge is shown. In the example that drops from 3 to 1, the inactive badge keeps the old "3" as its text. That is already how the setters treat a hidden badge, and it causes no stale display, because every path that shows the badge writes the text in the same call.

SetItemData takes its number from the count argument while AddItemCount works from the stored item's count. If a caller passed an argument different from item.count, the first addition would move the badge to a total based on the model. That is already true of the label text today, and the callers I know of, the event reward menu and the in-game result screen, pass the item's own count, so I leave the two sources as they are.

Both methods are private and not virtual. The class has subclasses that override LoadImage, and the treasure box cell also overrides SetEquipmentData and calls the base version. Those overrides keep working because every public signature stays the same and each setter still calls LoadImage with the same name as before. The comment in AddItemCount saying that visibility is left alone becomes false, so it has to change too, and so does the one in SetEquipmentData that points to a Max just below it.

A test should pin down the transitions first: fill with 1 and add 2, expecting an active badge reading "3"; fill with 3 and add -2, expecting an inactive badge; fill with 1 and add 0, expecting it to stay hidden. A fill with 2 followed by adding 1 should stay visible and move to "3". Beyond that, one check per setter is enough to hold the rest still: rarity 35 lands on frame 3, a negative rarity on 0, a consumable on 0, a recipe piece on 7 with no badge, and an element shows its own count even when the argument differs.

@@ -51,27 +51,11 @@
 	
 	public virtual void SetEquipmentData(EquipmentModel equipment, string avator = null, int count = 1){
 
-		// A count of one or less hides the badge; a larger count shows it with the count text.
-		if(count<=1)
-		{
-			itemCountBadge.SetActive(false);			
-		}
-		else
-		{
-			itemCountBadge.SetActive(true);
-			itemCount.text = count.ToString();
-		}
+		ShowCount(count);
 
-		// Rarity divided by ten picks the frame, so rarity 35 gives frame 3; the Max below turns
-		// any negative result into frame 0.
-		int frame = Mathf.FloorToInt(equipment.rarity/10);
-		frame = Mathf.Max(0, frame);
-		
-		borderPattern.SetFrame(borderPattern.defaultAnimation.name, frame);
-		bgPattern.SetFrame(bgPattern.defaultAnimation.name, frame);
-		
-		borderPattern.Resume();
-		bgPattern.Resume();
+		// Rarity divided by ten picks the frame, so rarity 35 gives frame 3; PlayFrame turns any
+		// negative result into frame 0.
+		PlayFrame(Mathf.FloorToInt(equipment.rarity/10));
 		
 		LoadImage(equipment.GetImagePath());
 
@@ -82,24 +66,8 @@
 	{
 		this.item = item;
 		
-		if(count<=1)
-		{
-			itemCountBadge.SetActive(false);			
-		}
-		else
-		{
-			itemCountBadge.SetActive(true);
-			itemCount.text = count.ToString();
-		}
-		
-		int frame = Mathf.FloorToInt(item.rarity/10);
-		frame = Mathf.Max(0, frame);
-		
-		borderPattern.SetFrame(borderPattern.defaultAnimation.name, frame);
-		borderPattern.Resume();
-		
-		bgPattern.SetFrame(bgPattern.defaultAnimation.name, frame);
-		bgPattern.Resume();
+		ShowCount(count);
+		PlayFrame(Mathf.FloorToInt(item.rarity/10));
 		
 		LoadImage(item.model);
 	}
@@ -108,25 +76,10 @@
 	{
 		this.consumable = consumable;
 		
-		if(count<=1)
-		{
-			itemCountBadge.SetActive(false);			
-		}
-		else
-		{
-			itemCountBadge.SetActive(true);
-			itemCount.text = count.ToString();
-		}
+		ShowCount(count);
 		
 		// Consumables carry no rarity here, so they always use frame 0.
-		int frame = Mathf.FloorToInt(0);
-		frame = Mathf.Max(0, frame);
-		
-		borderPattern.SetFrame(borderPattern.defaultAnimation.name, frame);
-		borderPattern.Resume();
-		
-		bgPattern.SetFrame(bgPattern.defaultAnimation.name, frame);
-		bgPattern.Resume();
+		PlayFrame(0);
 		
 		LoadImage(consumable.GetModelName(false));
 	}
@@ -136,17 +89,51 @@
 		this.element = element;
 		
 		// The badge follows the element's own count, not the count argument.
-		if(element.count<=1)
+		ShowCount(element.count);
+		PlayFrame(Mathf.FloorToInt(element.rarity/10));
+		
+		LoadImage(element.model);
+	}
+	
+	public void SetPieceData(RecipePieceModel piece)
+	{
+		itemCountBadge.SetActive(false);
+
+		// Recipe pieces always use frame 7 with the badge hidden.
+		PlayFrame(7);
+		
+		LoadImage(piece.thumbnail);
+	}
+
+    public void AddItemCount(int addCount)
+    {
+        // Needs SetItemData first, since it changes the stored item model itself; the badge is then
+        // shown or hidden for the new total.
+        this.item.count += addCount;
+		if (Util.IsNull(itemCount) == false) {
+			ShowCount(this.item.count);
+		}
+    }
+
+	/// <summary>
+	/// Shows the badge with the count as its text, or hides it for a count of one or less.
+	/// </summary>
+	private void ShowCount(int count)
+	{
+		bool visible = count > 1;
+		itemCountBadge.SetActive(visible);
+		if(visible)
 		{
-			itemCountBadge.SetActive(false);			
+			itemCount.text = count.ToString();
 		}
-		else
-		{
-			itemCountBadge.SetActive(true);
-			itemCount.text = element.count.ToString();
-		}
-		
-		int frame = Mathf.FloorToInt(element.rarity/10);
+	}
+
+	/// <summary>
+	/// Puts the border and background animations on the same frame and resumes both; a negative
+	/// frame counts as frame 0.
+	/// </summary>
+	private void PlayFrame(int frame)
+	{
 		frame = Mathf.Max(0, frame);
 		
 		borderPattern.SetFrame(borderPattern.defaultAnimation.name, frame);
@@ -154,36 +141,7 @@
 		
 		bgPattern.SetFrame(bgPattern.defaultAnimation.name, frame);
 		bgPattern.Resume();
-		
-		LoadImage(element.model);
 	}
-	
-	public void SetPieceData(RecipePieceModel piece)
-	{
-		itemCountBadge.SetActive(false);
-		int frame = 0;
-
-		// Recipe pieces always use frame 7 with the badge hidden.
-		frame = 7;
-		
-		borderPattern.SetFrame(borderPattern.defaultAnimation.name, frame);
-		borderPattern.Resume();
-		
-		bgPattern.SetFrame(bgPattern.defaultAnimation.name, frame);
-		bgPattern.Resume();
-		
-		LoadImage(piece.thumbnail);
-	}
-
-    public void AddItemCount(int addCount)
-    {
-        // Needs SetItemData first, since it changes the stored item model itself; only the text is
-        // updated and the badge's visibility is left as it was.
-        this.item.count += addCount;
-		if (Util.IsNull(itemCount) == false) {
-			this.itemCount.text = this.item.count.ToString();
-		}
-    }
 	
 	public virtual void LoadImage(string modelName) {
 
